The column list for PR_ITEM_PRICE_KT is hard to read and easy to get wrong. All twenty declarations repeat the same long lookup call, and the one column that differs is told apart only by a trailing true in the third declaration. The table name is also typed out separately in each constructor, and two constructors repeat the same load sequence.

Rework the class so that each column reads as just a name and a type, the key column stands out, and the table name and load sequence are each stated once. Constructors, columns, their order, types and flags, and the loading order must all stay as they are.

This class exists to describe one table, so its value lies in how quickly someone can check that description against the database. At present each column is a full FieldCollection.Add around GARRERIAMain.FieldManager.GetFieldInfo with four arguments, and only two of those, the name and the DbType, carry information for most rows. TableName is the same in all twenty calls, and the last argument is false in nineteen of them.

The exception is PR_ITEM_PRICE_ID, the third column, which passes true. From its name and from being the only such column, that flag probably marks the table's key. It is the most important fact in the list, yet it shows up as one differing word at the end of a long line, and the present code needs a two-line comment to point at it. Someone who copies that line to declare a new Int64 column carries the true along, and nothing about the result looks wrong at a glance.

The constructors have a smaller version of the same problem. The literal "PR_ITEM_PRICE_KT" is passed to the base in three places, and the one-argument constructor runs LoadData and then LoadFields, which is exactly what the isempty constructor does when isempty is false. These are two statements of one sequence, and they can drift apart if only one is altered.

I want the column list to say only what varies. Two small private methods do that: AddColumn takes a name and a DbType and passes false, and AddKeyColumn takes the same pair and passes true. The flag then moves from an argument position into the name of the call, where it cannot be copied by accident without the word Key coming with it. Both still go through GetFieldInfo with TableName, so the field descriptions come from the same source as before.

One alternative is a single helper with an optional boolean, but that keeps the unnamed true at the call site, which is the part I most want to lose. Another is a static array of name and type pairs walked by a loop. That needs a holder type or tuples and a separate way to mark the key, and it buys nothing while the list is only consumed in LoadFields. Plain calls also keep the method looking like what it is, an ordered list of declarations.

For the constructors, I let the one-argument form chain to the isempty form with false. The table name goes into a private constant, which is legal in a constructor initializer because a constant needs no instance. I leave the DataSet constructor with its own body: it runs LoadFields before LoadData, the reverse of the other two, and its comment says so deliberately. Folding it in would change the order in which the caller's DataSet is handled, and that may matter to the base class, so it only picks up the shared name.

Two examples show that the results hold. For IS_VALID the present line calls GetFieldInfo(TableName, "IS_VALID", DbType.Int32, false); with the new lines, AddColumn("IS_VALID", DbType.Int32) makes that same call and appends the result at the same fifth position. For PR_ITEM_PRICE_ID the present arguments are the name, DbType.Int64 and true, and AddKeyColumn("PR_ITEM_PRICE_ID", DbType.Int64) passes exactly those, still third. On the constructor side, creating the object with only ftsmain runs LoadData and then LoadFields today. Through the chain, isempty is false, the condition holds, and the same two calls run in the same order.

Some details need care. Code elsewhere may depend on the position of entries in FieldCollection, so I keep the declaration order even where related columns could sit closer together, and a comment records that the order of the calls is the order of the list. LoadFields must still begin by assigning a new list, since the helpers only append; without that assignment a second call would double the columns. The helpers hold no state of their own and rely only on members the current lines already use, so they behave the same whenever LoadFields is called, including during construction.

The helpers are private because they only make sense while this list is being built, and I add nothing to the public surface. There is a slight chance that ObjectBase already has a member called AddColumn or AddKeyColumn. That would give a hiding warning at most, not different behaviour here, but it still has to be checked when building. The comment at the top of the file also needs to follow, because the one-argument constructor no longer makes the load calls itself.

A test should pin the description as data: after LoadFields, FieldCollection has twenty entries, in the current order, with the current types, and only PR_ITEM_PRICE_ID carries the key flag. Calling LoadFields twice should still leave twenty entries. For the constructors, the useful check is that the one-argument form and the isempty form with false load the same rows, while isempty set to true skips LoadData but still yields the full column list.

@@ -1,7 +1,8 @@
 /*
  * Describes the PR_ITEM_PRICE_KT table to the shared ObjectBase layer. Each constructor passes the
  * table name to the base class and calls LoadFields, which builds the column list from
- * FieldManager. The one- and two-argument constructors call LoadData before LoadFields. The
+ * FieldManager through AddColumn and AddKeyColumn. The one-argument constructor chains to the
+ * isempty overload with false, so both call LoadData before LoadFields. The
  * DataSet overload builds the field list first and then calls LoadData. SetRole ties the class to
  * its CRUD function entry.
  */
@@ -16,19 +17,19 @@
 {
     public class Pr_Item_Price_Kt : ObjectBase
     {
+        private const string PriceTableName = "PR_ITEM_PRICE_KT";
+
         #region Contructors
         public Pr_Item_Price_Kt(GARRERIAMain ftsmain)
-            : base(ftsmain, "PR_ITEM_PRICE_KT")
+            : this(ftsmain, false)
         {
-            LoadData();
-            LoadFields();
         }
         /// <summary>
         /// When isempty is true, LoadData is skipped, but the field list is still built, so the
         /// object keeps its column metadata without any loaded rows.
         /// </summary>
         public Pr_Item_Price_Kt(GARRERIAMain ftsmain, Boolean isempty)
-            : base(ftsmain, "PR_ITEM_PRICE_KT")
+            : base(ftsmain, PriceTableName)
         {
             if (!isempty)
             {
@@ -41,11 +42,26 @@
         /// LoadFields before LoadData.
         /// </summary>
         public Pr_Item_Price_Kt(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "PR_ITEM_PRICE_KT")
+            : base(ftsmain, ds, PriceTableName)
         {
             LoadFields();
             LoadData();
         }
+        #endregion
+
+        #region Column Declarations
+
+        /// <summary>Appends an ordinary column of this table to FieldCollection.</summary>
+        private void AddColumn(string columnName, DbType columnType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, columnType, false));
+        }
+        /// <summary>Appends the key column: the last GetFieldInfo argument is true.</summary>
+        private void AddKeyColumn(string columnName, DbType columnType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, columnType, true));
+        }
+
         #endregion
 
         #region Override Methods
@@ -57,28 +73,27 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MODIFIED_ID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MODIFIED_TIME", DbType.DateTime, false));
-            // Only PR_ITEM_PRICE_ID passes true as the last GetFieldInfo argument; every other
-            // column passes false.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_ID", DbType.Int64, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_CODE", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_VALID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_ID", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_QUANTITY", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_VALUE", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_CURRENCY", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_RATE", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_VALUE_TRANS", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_CURRENCY_TRANS", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INV_PARTNER_ID", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_LOCK_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_KT_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_KT_STATUS", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SM_USER_CASHIER_ID", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_AUTO", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_PERCENT", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_ITEM_PRICE_SYS_VALUE", DbType.Decimal, false));
+            // The order of these calls is the order of the columns in FieldCollection.
+            AddColumn("MODIFIED_ID", DbType.Int32);
+            AddColumn("MODIFIED_TIME", DbType.DateTime);
+            AddKeyColumn("PR_ITEM_PRICE_ID", DbType.Int64);
+            AddColumn("PR_ITEM_PRICE_CODE", DbType.String);
+            AddColumn("IS_VALID", DbType.Int32);
+            AddColumn("PR_ITEM_ID", DbType.Int64);
+            AddColumn("PR_ITEM_QUANTITY", DbType.Decimal);
+            AddColumn("PR_ITEM_PRICE_VALUE", DbType.Decimal);
+            AddColumn("PR_ITEM_PRICE_CURRENCY", DbType.String);
+            AddColumn("PR_ITEM_PRICE_RATE", DbType.Decimal);
+            AddColumn("PR_ITEM_PRICE_VALUE_TRANS", DbType.Decimal);
+            AddColumn("PR_ITEM_PRICE_CURRENCY_TRANS", DbType.String);
+            AddColumn("INV_PARTNER_ID", DbType.Int64);
+            AddColumn("PR_ITEM_PRICE_LOCK_DATE", DbType.DateTime);
+            AddColumn("PR_ITEM_PRICE_KT_DATE", DbType.DateTime);
+            AddColumn("PR_ITEM_PRICE_KT_STATUS", DbType.String);
+            AddColumn("SM_USER_CASHIER_ID", DbType.Int64);
+            AddColumn("IS_AUTO", DbType.Int32);
+            AddColumn("PR_ITEM_PRICE_PERCENT", DbType.Decimal);
+            AddColumn("PR_ITEM_PRICE_SYS_VALUE", DbType.Decimal);
         }
         /// <summary>
         /// Sets mMIRORIAFunction to the CRUD_PR_ITEM_PRICE_KT entry of MIRORIAFunctionCollection,
